Changing which antibiotics belong to a group currently means submitting the group's complete id list. A caller who only wants to tie one more antibiotic to a group, or take one out, has to read the current ids, rebuild the list and send it all back, and any id forgotten on the way is dropped from the group. Let callers add some antibiotics to a group, take some out, or bring in those of another group, leaving the rest alone. They should learn how many ids really changed, and nothing should be written when none did. Replacing the full list must keep working as it does.

The service has exactly one way to change what belongs to a group: UpdateAntibiotics, which passes dtoAntibioticIds to the DAO unchanged. Its summary says it hands over the full id list, and the header comment says the class replaces the set of antibiotic ids tied to a group. So the contract is all or nothing, and nothing here lets a caller state a smaller intention such as "also this one".

That contract suits a screen with a checklist, where the user sees the whole selection and saves it. AntibioticGroupForm works that way: it loads the ids through GetAntibioticIds and sends selectedIds back through UpdateAntibiotics. It suits a caller that knows only the difference much less well, because that caller must fetch the list, merge it correctly and send everything back just to change one entry.

A concrete case shows the trap. Say group 5 holds 3 and 7, and a caller wants 9 in it as well. Calling UpdateAntibiotics(5, [9]) reads like an addition, but it hands over a list containing only 9, and since the DAO replaces the set, 3 and 7 are gone. The call returns void, so the caller gets no hint that two antibiotics have just been dropped.

I want the merge to live in the service, next to the replacement it depends on. AddAntibiotics takes the group id and the ids to tie, reads the current ids, works out which are new with Except, and writes the current ids followed by the new ones. With the group at 3 and 7, adding 7, 9 and 9 yields a single new id, since Except ignores what is already there and also collapses repeats. The DAO receives 3, 7, 9 and the caller gets 1.

RemoveAntibiotics is the mirror image. It intersects the current ids with those passed in, so only antibiotics the group really has count as removed, and it writes what remains. From 3 and 7, removing 7 and 12 writes just 3 and returns 1, because 12 was never in the group. Removing both 3 and 7 sends an empty list, which is the same thing a caller would pass to UpdateAntibiotics to clear a group.

Bringing in another group's antibiotics is the same addition with a different source, so AddAntibioticsFromGroup reads the ids of the source group and delegates to AddAntibiotics. The source group is only read. Naming the same group on both sides finds nothing new and returns 0, so it needs no special case. I make this an addition rather than an overwrite because the whole point is that existing members survive; whoever wants an exact copy can already pass one group's ids to UpdateAntibiotics.

The alternative the code itself suggests is a flag on UpdateAntibiotics that switches between replacing and merging. I decide against it. The existing signature is in use, and a boolean at the call site would make the destructive and the harmless variant look nearly identical, which is the confusion I am trying to remove. Separate names say what happens. Pushing the work down into the DAO would be another route, but the two DAO calls the service already makes are enough, so its interface can stay as it is.

Both operations end in the same step, so I put it in a private SaveAntibiotics. It calls the DAO only when the changed count is above zero, then returns that count. Skipping the empty write matters because replacing a set probably touches stored rows even when the result is identical, and a request that changes nothing should not do that. The sequence is turned into a list before the DAO is called, so the DAO never receives a lazy query over the ids it is about to replace.

The cost of this design is that the read and the write are two separate DAO calls. If someone else saves the same group between them, their change can be overwritten by the list I computed. That risk already exists for any caller that reads the ids and sends them back, and the window here is much shorter than a form left open, but it is not closed. I would rather state in the header comment that these methods read and then write than let them look atomic.

Unusual input needs little extra handling. An empty sequence gives a count of 0 and no write. A null sequence makes the LINQ operators throw ArgumentNullException before anything is written, which is reasonable for a caller's mistake. An id for a group that does not exist goes to the DAO just as it does for a replacement, and whether unknown antibiotic ids are rejected is likewise the DAO's affair; that still has to be checked there.

The comments have to follow. The header claims that each call passes straight to the DAO, which stops being true once two operations read first, so I restate it while keeping the warning about disposing the service during enumeration. The summary of UpdateAntibiotics should say outright that ids left out of the list are dropped and point to the narrower methods. The one on GetAntibioticIds should mention that they start from the same list. UpdateAntibiotics itself keeps its signature and its single call, so existing callers get what they get today.

A test should pin the lists that reach the DAO as well as the returned counts. Starting from 3 and 7, I would check that adding 7 and 9 leaves 3, 7, 9 and returns 1, that removing 7 and 12 leaves 3 and returns 1, and that adding only 3 returns 0 without a write. One more case should add from a second group and confirm that the second group's ids are unchanged. Because the DAO is built in the constructor, such a test probably has to run against a test database rather than a substitute.

@@ -1,9 +1,11 @@
 /*
  * Exposes antibiotic groups through a DAO built in the constructor. The class reads groups as DTOs
  * or entities and reads and updates a group's comment. It also reads and replaces the set of
- * antibiotic ids tied to a group and counts them. Each call passes straight to the DAO, so the
- * service must not be disposed while its queryables are still being enumerated. GridProjection
- * offers a separate entity-to-DTO mapping for queries built elsewhere.
+ * antibiotic ids tied to a group, adds to or takes from that set, and counts it. Adding and
+ * removing read the current ids first and then write the full list back, in two DAO calls. Every
+ * other call passes straight to the DAO, so the service must not be disposed while its queryables
+ * are still being enumerated. GridProjection offers a separate entity-to-DTO mapping for queries
+ * built elsewhere.
  */
 using MIVITIX.Core.BusinessLogic.Interfaces.Services.Common.Comments;
 using MIVITIX.Core.BusinessLogic.Interfaces.Services.Results.Microbiology.Antibiotics;
@@ -91,7 +93,8 @@
 
         /// <summary>
         /// The id is the group's id; the result is the list the DAO returns for it, which
-        /// UpdateAntibiotics takes back in the same form.
+        /// UpdateAntibiotics takes back in the same form. AddAntibiotics and RemoveAntibiotics
+        /// start from this list as well.
         /// </summary>
         public IList<int> GetAntibioticIds(int id)
         {
@@ -99,16 +102,65 @@
         }
 
         /// <summary>
-        /// Hands the full id list for the group to the DAO in one call.
+        /// Hands the full id list for the group to the DAO in one call. Ids left out of the list
+        /// are dropped from the group; use AddAntibiotics or RemoveAntibiotics to change only some
+        /// of them.
         /// </summary>
         public void UpdateAntibiotics(int id, IList<int> dtoAntibioticIds)
         {
             _dao.UpdateAntibiotics(id, dtoAntibioticIds);
         }
 
+        /// <summary>
+        /// Ties the given antibiotics to the group and keeps the ones it already has. Returns how
+        /// many were not in the group before.
+        /// </summary>
+        public int AddAntibiotics(int id, IEnumerable<int> antibioticIds)
+        {
+            var currentIds = _dao.GetAntibioticIds(id);
+            var addedIds = antibioticIds.Except(currentIds).ToList();
+
+            return SaveAntibiotics(id, currentIds.Concat(addedIds), addedIds.Count);
+        }
+
+        /// <summary>
+        /// Ties the antibiotics of the source group to the group with this id as well. The source
+        /// group is only read. Returns how many were not in the group before.
+        /// </summary>
+        public int AddAntibioticsFromGroup(int id, int sourceGroupId)
+        {
+            return AddAntibiotics(id, _dao.GetAntibioticIds(sourceGroupId));
+        }
+
+        /// <summary>
+        /// Takes the given antibiotics out of the group and keeps the others. Ids that are not in
+        /// the group are ignored. Returns how many were taken out.
+        /// </summary>
+        public int RemoveAntibiotics(int id, IEnumerable<int> antibioticIds)
+        {
+            var currentIds = _dao.GetAntibioticIds(id);
+            var removedIds = currentIds.Intersect(antibioticIds).ToList();
+
+            return SaveAntibiotics(id, currentIds.Except(removedIds), removedIds.Count);
+        }
+
         public int GetAntibioticCount(int id)
         {
             return _dao.GetAntibioticCount(id);
         }
+
+        /// <summary>
+        /// Writes the resulting id list only when at least one id changed, and returns the number
+        /// of changed ids.
+        /// </summary>
+        private int SaveAntibiotics(int id, IEnumerable<int> antibioticIds, int changedCount)
+        {
+            if (changedCount > 0)
+            {
+                _dao.UpdateAntibiotics(id, antibioticIds.ToList());
+            }
+
+            return changedCount;
+        }
     }
 }
